Every gizmo captures the pointer on press with propagation always on, and nobody can choose otherwise for a particular gizmo. Let this be set per gizmo, both in the inspector and from script, while existing gizmos keep today's behaviour, so overlapping handles can be tuned individually.

On pointer down the emitter answers the event system with a capture built from the literal true, which the comment beside it describes as capturing with propagation on. Being a literal, that choice is the same for every object carrying the component. The constraint can be set per gizmo through a serialized field, but the capture cannot, so a scene where one handle needs a different capture has no way to say so short of changing this code.

I make the flag a serialized bool next to the constraint and give it a public property, matching how the constraint is already exposed. Scenes and prefabs can then set it in the inspector, and code that builds gizmos at runtime can set it too. The capture result is an out parameter that the handler alone assigns. Letting a listener decide would mean altering the event arguments, which would disturb every existing subscriber for the sake of one flag. A plain value read in the handler avoids that.

The default has to be true. Unity keeps the field initializer when saved data has no entry for a field, so gizmos already in scenes, and components added from script, still produce new CaptureInfo(true). With the flag set to false, the same press gives new CaptureInfo(false), where today it gives true regardless. The handler reads the property on each press, so switching it during a drag leaves the capture already handed out alone and counts from the next pointer down. Listeners are still invoked after the capture is assigned, with the same constraint and pointer info.

What the event system does with a capture whose propagation is off still has to be checked there; probably the events stop at the capturing object. A test should pin down that a fresh component passes true, that setting the property to false passes false on the next press, and that the pointer down event fires in both cases.

@@ -26,6 +26,12 @@
         [SerializeField] private GizmoConstraint _constraint;
 
         /// <summary>
+        /// Whether the capture made on pointer down has propagation on. The default is true, so
+        /// gizmos saved without a value keep propagating.
+        /// </summary>
+        [SerializeField] private bool _propagateOnCapture = true;
+
+        /// <summary>
         /// An event left null is skipped by the ?. call in its handler, so an unwired callback
         /// raises no error and does nothing.
         /// </summary>
@@ -47,11 +53,21 @@
             set => _constraint = value;
         }
 
+        /// <summary>
+        /// A change to PropagateOnCapture takes effect from the next pointer down. A capture that
+        /// was already handed out is not altered.
+        /// </summary>
+        public bool PropagateOnCapture
+        {
+            get => _propagateOnCapture;
+            set => _propagateOnCapture = value;
+        }
+
         public void OnPointerDown3D(PointerInfo pointerInfo, out CaptureInfo captureInfo)
         {
-            // Capturing with propagation on lets drag events keep reaching this object after the
-            // pointer goes down on it.
-            captureInfo = new CaptureInfo(true);
+            // Capturing with propagation on, the default, lets drag events keep reaching this
+            // object after the pointer goes down on it.
+            captureInfo = new CaptureInfo(PropagateOnCapture);
             // Listeners run after the capture is set. They receive Constraint first and then the
             // pointer info, in the order of the UnityEvent's type arguments.
             OnPointerDown3DEvent?.Invoke(Constraint, pointerInfo);
